Several failures around the main window disappear or leave too little to work from. A spot that fails to tune the rig, an old rig connection that does not close after Settings, and an empty satellite list say nothing. A CW or RTTY QSO logged without its tone offset gives no reason. A missing logbook folder or failed cty.dat download only shows a passing message box. Each of these should leave an entry in the application's log that says what was being attempted and with which values. What the operator sees, what gets logged as a QSO and how errors propagate must stay the same.

The common thread is that these paths already cope with trouble, but they cope without leaving evidence. The program has loggers for this: `AppLogger.App.Warn` takes a message, and `AppLogger.Hamlib.Exception` takes a message and an exception. I want to use those two calls where a decision or failure is otherwise lost, and leave the decisions themselves alone.

The worst case is `PutSpotOnRig`. It calls `rig.SetFrequency(hz)` and then, if a mode is given, `rig.SetMode(mode!)`, with nothing around either. Its callers start it through `Task.Run` without awaiting the result, so an exception ends up in a task nobody inspects. The operator clicks a spot, the dial does not move, and there is no trace. Because there are two steps, the log also has to say which one failed: a rig that took the frequency but refused the mode is a different problem from one that answered nothing.

I could catch at each call site instead, but logging inside the method covers every caller at once. I rethrow after logging, because the method is `internal` and a caller that does wait on it, a test for instance, should still get the exception. Take a call with 14074500 and the mode "RTTY" where `SetMode` throws. Today the exception simply leaves the method. With the change, the Hamlib log gets an entry naming the mode step, 14074500 Hz and RTTY, and the same exception then leaves the method. With a null mode the entry says the mode was unchanged, so a blank is not mistaken for a lost value.

`LoggedFrequency` is quieter still, because nothing fails. For a mode that is on a tone, it returns the typed text if that text does not parse, if the dial is zero or below, or if the box is more than 60 Hz from the dial. All three outcomes look the same in the log afterwards: a QSO at the typed frequency with no tone applied. Someone wondering why one RTTY contact sits on a different frequency from its neighbours cannot tell which rule applied.

I therefore split the combined dial test into two, each with its own message, and keep the order and the comparisons. With text "14.0800" and a dial of 14074500, the distance is 5500 Hz. The present lines return "14.0800" silently; the new ones return "14.0800" and warn that the box is 5500 Hz off the dial. With "14.0745" on the same dial the distance is zero, so no warning is written and the code goes on to `SpotMode.SignalHz` as before. With "14,0745" the invariant parse fails, and the warning quotes the text, which makes the comma obvious.

The boundary needs care. The present test is strictly greater than 60, so a box at exactly 60 Hz counts as tuned, and that has to hold after the split. I compute the distance once and use it for both the test and the message, so the two cannot disagree. Volume is not a worry: the frequency is worked out as a QSO record is filled in, so this is at most one warning per contact, and only for tone modes. An operator who deliberately types another frequency will get the warning too. I accept that, since the message states a fact and changes nothing.

In the settings path, the old rig is disconnected and disposed on a background task under an empty `catch`. Swallowing is right there, since a broken old connection should not stop the new one from being tried. Swallowing silently is not, because if the old connection still holds a port, the next connect probably fails for a reason that started here. The catch now records the exception in the Hamlib log and still lets the flow continue. The sequence stays as it is, including that `Dispose` is not reached when `Disconnect` throws; altering that would be a behaviour change and belongs elsewhere.

The satellite list has a gap between its two handled cases. A missing file is written out with the defaults, and an exception is logged, but a file that exists and holds only blank lines yields no names, and the defaults are returned without comment. Someone who emptied the file then sees the default names with no clue why. I put the check inside the branch that has just read the file, so it does not fire for a missing file, and an exception during the read does not produce two warnings for one cause.

The logbook location command shows "Logbook folder not found." without saying which folder. I keep the dialog text and log the path it started from, or "(none)" when `_logbookPath` is null. Those are two distinct causes, a log with no file path and a folder that has moved, and the message box treats them alike. I log the full path rather than the derived folder because the folder is null in the first case and the file name helps in the second.

The cty.dat routine reports every exception as "Download failed", although the same `try` also covers creating the folder, writing the file and the reload that runs through `Invoke`. A read-only folder therefore looks like a network fault. I keep the dialog wording and track the step in a local, so the log says download, write or reload, with the exception type and message. The warning goes before the error dialog's `Invoke`, because that call can itself throw if the window has gone by then, and the record should survive that. I use `Warn`, matching how the application log is already used for the satellite file, and add the type name.

Tests should pin the results rather than the wording. `PutSpotOnRig` should still set the frequency before the mode, skip the mode when it is null or blank, and let an exception through. `SatelliteNames` should still return the defaults for a file of blank lines and leave that file as it was. For `LoggedFrequency`, the cases worth holding are unparsable text, a zero dial, and distances just inside and just outside 60 Hz, each returning what it returns now. The teardown and download paths depend on a form and a live connection, so checking those by hand is probably more realistic.

@@ -85,12 +85,28 @@
 
     /// <summary>
     /// Put a spot on the dial at its Hz, and in its mode if it names one. The frequency is set
-    /// first, then the mode.
+    /// first, then the mode. A failure is logged with the step it happened in, then thrown on.
     /// </summary>
     internal static void PutSpotOnRig(HamlibClient rig, long hz, string? mode)
     {
-        rig.SetFrequency(hz);
-        if (!string.IsNullOrWhiteSpace(mode)) rig.SetMode(mode!);
+        // This runs as a background task nobody waits for, so a failure not logged here is lost.
+        bool setsMode = !string.IsNullOrWhiteSpace(mode);
+        string step = "frequency";
+        try
+        {
+            rig.SetFrequency(hz);
+            if (setsMode)
+            {
+                step = "mode";
+                rig.SetMode(mode!);
+            }
+        }
+        catch (Exception ex)
+        {
+            string modeText = setsMode ? mode! : "unchanged";
+            AppLogger.Hamlib.Exception($"Spot tune failed setting the {step} ({hz} Hz, mode {modeText})", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -120,13 +136,30 @@
         if (!onTone) return text;
 
         var inv = CultureInfo.InvariantCulture;
-        if (!double.TryParse(text, NumberStyles.Float, inv, out double mhz)) return text;
+        // Each way out below leaves the tone offset off a QSO that was sent on a tone, so each
+        // says why in the log.
+        if (!double.TryParse(text, NumberStyles.Float, inv, out double mhz))
+        {
+            AppLogger.App.Warn($"{m} QSO logged without tone offset: '{text}' is not a frequency");
+            return text;
+        }
 
         long dialHz = rig.LastFrequencyHz;
+        // A dial of zero means no frequency has been read yet.
+        if (dialHz <= 0)
+        {
+            AppLogger.App.Warn($"{m} QSO logged without tone offset: no dial frequency read from the rig yet");
+            return text;
+        }
+
         // Only a box within 60 Hz of the dial is taken as the tuned frequency; a value the
-        // operator typed elsewhere is logged as typed. A dial of zero means no frequency has been
-        // read yet.
-        if (dialHz <= 0 || Math.Abs(mhz * 1e6 - dialHz) > 60) return text;
+        // operator typed elsewhere is logged as typed.
+        double offHz = Math.Abs(mhz * 1e6 - dialHz);
+        if (offHz > 60)
+        {
+            AppLogger.App.Warn($"{m} QSO logged without tone offset: {text} MHz is {offHz:F0} Hz off the dial at {dialHz} Hz");
+            return text;
+        }
 
         long signalHz = SpotMode.SignalHz(m, rig.LastMode, dialHz, AfskToneHz(false), AfskToneHz(true));
         // When the signal works out equal to the dial, the typed text is kept, so its own
@@ -218,7 +251,11 @@
                         oldRig.Disconnect();
                         oldRig.Dispose();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Not fatal, but a port still held here can make the next connect fail.
+                        AppLogger.Hamlib.Exception("Closing the old rig connection after Settings failed", ex);
+                    }
                 });
             // Reconnects only when a rig was connected before, the form still lives after the
             // await, and no connection was made while the teardown ran.
@@ -374,6 +411,8 @@
                     if (t.Length > 0 && !names.Contains(t, StringComparer.OrdinalIgnoreCase))
                         names.Add(t);
                 }
+                if (names.Count == 0)
+                    AppLogger.App.Warn($"Satellite list {file} holds no names, using the defaults");
             }
             else
                 File.WriteAllLines(file, DefaultSatellites);
@@ -415,7 +454,10 @@
         if (folder != null && Directory.Exists(folder))
             Process.Start("explorer.exe", folder);
         else
+        {
+            AppLogger.App.Warn("Logbook folder not found, logbook path: " + (_logbookPath ?? "(none)"));
             MessageBox.Show(this, "Logbook folder not found.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
     // --- Help Menu ---
@@ -461,12 +503,16 @@
         // MessageBox and LoadDxccData touch the form.
         _ = Task.Run(async () =>
         {
+            // The step under way, so the log tells a network fault from a file or reload one.
+            string step = "download";
             try
             {
                 using var http = new HttpClient();
                 byte[] bytes = await http.GetByteArrayAsync("https://www.country-files.com/bigcty/cty.dat");
+                step = "write";
                 Directory.CreateDirectory(Path.GetDirectoryName(AppSettings.CtyDatFile)!);
                 await File.WriteAllBytesAsync(AppSettings.CtyDatFile, bytes);
+                step = "reload";
                 Invoke(() =>
                 {
                     MessageBox.Show(this, "cty.dat downloaded successfully.", "Download",
@@ -477,6 +523,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the dialog: Invoke itself throws once the window is gone.
+                AppLogger.App.Warn($"cty.dat {step} failed: {ex.GetType().Name}: {ex.Message}");
                 Invoke(() => MessageBox.Show(this, $"Download failed:\n{ex.Message}", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error));
             }
